Most rules tests check a rule at one point only, so the step where the rule changes is never tested from both sides. Nothing shows that a level 4 miner can still be upgraded, or what that upgrade costs. The spawn window and the year rollover are only checked after they flip. Cargo stops counting as full after the first transfer, and that is not checked either. Formatting is tested at only one thousands boundary. A second save is never shown to replace the first. Both sides of each boundary should be pinned, so an off-by-one in any of these rules fails a test.

The rules tests build a fresh model and read it straight back. That is a good shape, but each check mostly probes one side of a rule. A comparison written as `>` instead of `>=`, or a limit set one level too low, can slip through. I want to check both sides at the places where the rules flip. I will keep every existing assertion and use only the calls the tests already make.

First, buying an upgrade. The test sets cash to 100000 and MinerLevel to 5, then asserts that CanBuy(MarketplaceUpgrades.Miner) is false and that BuyMinerUpgrade leaves the level at 5. That proves level 5 is blocked. It does not prove level 4 is allowed, so a cap that stops at 4 would still pass. I will start at level 4 and assert that CanBuy is true. I will read MinerLevelCost into a local, call BuyMinerUpgrade, and assert that the level is now 5 and the cash is 100000 minus that cost. Reading the cost from the model avoids guessing the level 4 price, which the test never states. It still pins that the purchase charges exactly the displayed price.

The cash then has to go back to 100000. The hull check below expects 100000 - 2500 after one hull upgrade, so I reset it. Once the cash is reset, I can add one more check: the refused upgrade at level 5 leaves the cash at 100000. Today the test only checks the level there, so a refused purchase that still takes the money would pass.

Second, cargo. Three iron, two iron and five gold make ten units, and IsFull and Percentage of 1 are asserted. The loop then takes the five iron without looking at the hold's state. I will pull the first transfer out of the loop. After it, I assert that it was iron, that TotalHeld is 9 and that IsFull is false. That pins "full" at exactly ten and not at "ever reached ten". The remaining four iron go through the loop as before. The gold transfer and the check that TotalHeld is 4 stay where they are.

Third, the stardate. The test starts at 20:59 on day 365 of 3289, ticks once, and checks that the hour is 21 and CanSpawn is true. I will assert CanSpawn is false before that tick, so the window is shown to open at 21:00 and not earlier. After the first tick I will also check DisplayString, which should read "3289.365.21.0". The format follows from the existing "3290.1.0.0" assertion: year, day, hour, minute.

For the rollover, I will split the 180 ticks into 179 and one. After 179 ticks the clock should read "3289.365.23.59" with FirstDay still true. The single last tick then gives "3290.1.0.0" with FirstDay false and CanSpawn false, as today. This proves the rollover happens on the 180th tick, not one early or one late. I will not assert CanSpawn at 23:59, because the tests do not show when the window closes other than at midnight.

Fourth, formatting. The Fact mixes Beautify with GetOreValue and checks 999, 1000 and 1234567. I will move Beautify into its own xunit Theory with InlineData rows: 999, 1000, 99999, 100000, 999999, 1000000 and 1234567. That covers the edges of the first and second comma, and the point where the leading group grows to three digits, which the current values mostly skip. A Theory fits this better than a row of extra Assert.Equal calls, because each row reports on its own. The parameter is an int. Beautify already accepts the int literals passed to it, so an int argument converts the same way.

I will not add 0 or negative values. Nothing in these tests says how Beautify renders them, and pinning a guess would be wrong. With Beautify moved out, the old Fact only checks ore values. I will rename it to OresDoubleInValue and fix its summary. The carbon 1, silver 16 and diamond 128 checks stay unchanged.

Fifth, saving. The test checks that SaveExists is false in a fresh folder, but never that it becomes true. I will assert SaveExists is true right after Save(false) succeeds. After the loaded fields are checked, I will set the cash to 99, save again and load. The loaded cash must be 99, not 1234, which shows that a second save replaces the first. The data folder comes from Play.NewDataFolder and the test already writes to it, so saving a second time touches nothing new.

Sixth, AnyClose. It is checked with a game holding asteroids at 5 and 0.5, which gives true, and an empty game, which gives false. Neither proves that distance matters. A version returning true whenever any asteroid exists would pass both. I will add a game with only the asteroid at 5 and expect false. Since the existing comment presents 0.5 as the close one, the asteroid at 5 is presumably meant to be far. I will update that comment so it names all three cases.

For each new assertion I have asked whether the comment above it stays true. The summaries of the stardate and save tests, and the inline comments on cargo transfer, AnyClose and the level 5 block, each get a short addition, and a new comment introduces the level 4 purchase. No assertion is removed or loosened. The three original Beautify checks live on as rows of the Theory. The only new library use is xunit's Theory and InlineData, which come from the Xunit namespace the tests already import.

@@ -59,13 +59,23 @@
             Assert.Equal(0, game.Cash);
             Assert.Equal(FriendlyUnitStatuses.New, game.Miners[0].Status);
 
+            // Level 4 is still below the cap: the upgrade can be bought, raises the level to 5
+            // and takes exactly the displayed level-up price.
+            game.Cash = 100000;
+            game.MinerLevel = 4;
+            Assert.True(game.CanBuy(MarketplaceUpgrades.Miner));
+            var upgradeCost = game.MinerLevelCost;
+            game.BuyMinerUpgrade();
+            Assert.Equal(5, game.MinerLevel);
+            Assert.Equal(100000 - upgradeCost, game.Cash);
+
             // With ample cash, level 5 still blocks the miner upgrade, so BuyMinerUpgrade leaves
-            // the level at 5; CanBuy on MarketplaceItems.None is false.
+            // the level at 5 and the cash untouched; CanBuy on MarketplaceItems.None is false.
             game.Cash = 100000;
-            game.MinerLevel = 5;
             Assert.False(game.CanBuy(MarketplaceUpgrades.Miner));
             game.BuyMinerUpgrade();
             Assert.Equal(5, game.MinerLevel);
+            Assert.Equal(100000, game.Cash);
             Assert.False(game.CanBuy(MarketplaceItems.None));
 
             // One hull upgrade costs 2500 and brings hull, armor and cargo to level 2 together.
@@ -95,8 +105,12 @@
             Assert.Equal(1f, cargo.Percentage);
 
             // Transfer takes one unit at a time from the first stack: five iron come out before
-            // any gold, leaving 4 gold; once the hold is empty, Transfer returns null.
-            for (var i = 0; i < 5; i++) Assert.Equal(OreTypes.Iron, cargo.Transfer().OreType);
+            // any gold, leaving 4 gold; once the hold is empty, Transfer returns null. A single
+            // transfer already leaves 9 units, so the hold no longer counts as full.
+            Assert.Equal(OreTypes.Iron, cargo.Transfer().OreType);
+            Assert.Equal(9, cargo.TotalHeld);
+            Assert.False(cargo.IsFull);
+            for (var i = 0; i < 4; i++) Assert.Equal(OreTypes.Iron, cargo.Transfer().OreType);
             Assert.Equal(OreTypes.Gold, cargo.Transfer().OreType);
             Assert.Equal(4, cargo.TotalHeld);
             while (cargo.TotalHeld > 0) cargo.Transfer();
@@ -130,43 +144,62 @@
         }
 
         /// <summary>
-        /// One tick moves 20:59 to 21:00, which opens the spawn window; 180 more ticks are three
-        /// hours, so day 365 rolls over into year 3290, day 1 at 0:00, which clears FirstDay and
-        /// closes the window.
+        /// At 20:59 the spawn window is still closed; one tick moves it to 21:00, which opens the
+        /// window. 179 more ticks reach 23:59 on day 365 with FirstDay still set, and the 180th
+        /// rolls over into year 3290, day 1 at 0:00, which clears FirstDay and closes the window.
         /// </summary>
         [Fact]
         public void StardateRollsOverAndOpensTheSpawnWindowAtNine()
         {
             var date = new StardateModel { Year = 3289, Day = 365, Hour = 20, Minute = 59, FirstDay = true };
+            Assert.False(date.CanSpawn);
             date.Tick();
             Assert.Equal(21, date.Hour);
+            Assert.Equal("3289.365.21.0", date.DisplayString);
             Assert.True(date.CanSpawn);
 
-            for (var i = 0; i < 3 * 60; i++) date.Tick();
+            for (var i = 0; i < 3 * 60 - 1; i++) date.Tick();
+            Assert.Equal("3289.365.23.59", date.DisplayString);
+            Assert.True(date.FirstDay);
+
+            date.Tick();
             Assert.Equal("3290.1.0.0", date.DisplayString);
             Assert.False(date.FirstDay);
             Assert.False(date.CanSpawn);
         }
 
         /// <summary>
-        /// Beautify puts a comma before each group of three digits; the expected ore values are 1
-        /// for carbon, 16 for silver and 128 for diamond.
-        /// </summary>
-        [Fact]
-        public void CashIsShownWithThousandsSeparatorsAndOresDoubleInValue()
-        {
-            Assert.Equal("999", GlobalLogic.Instance.Beautify(999));
-            Assert.Equal("1,000", GlobalLogic.Instance.Beautify(1000));
-            Assert.Equal("1,234,567", GlobalLogic.Instance.Beautify(1234567));
+        /// Beautify puts a comma before each group of three digits; each row sits on one side of
+        /// the point where another comma appears.
+        /// </summary>
+        [Theory]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(99999, "99,999")]
+        [InlineData(100000, "100,000")]
+        [InlineData(999999, "999,999")]
+        [InlineData(1000000, "1,000,000")]
+        [InlineData(1234567, "1,234,567")]
+        public void CashIsShownWithThousandsSeparators(int cash, string expected)
+        {
+            Assert.Equal(expected, GlobalLogic.Instance.Beautify(cash));
+        }
+
+        /// <summary>
+        /// The expected ore values are 1 for carbon, 16 for silver and 128 for diamond.
+        /// </summary>
+        [Fact]
+        public void OresDoubleInValue()
+        {
             Assert.Equal(1, GlobalLogic.Instance.GetOreValue(OreTypes.Carbon));
             Assert.Equal(16, GlobalLogic.Instance.GetOreValue(OreTypes.Silver));
             Assert.Equal(128, GlobalLogic.Instance.GetOreValue(OreTypes.Diamond));
         }
 
         /// <summary>
-        /// A fresh folder has no save; after Save(false) succeeds, Load returns the cash, ship
-        /// location, miner level, enemy type and asteroid Id, so asteroid identity survives the
-        /// round trip.
+        /// A fresh folder has no save; after Save(false) succeeds a save exists, and Load returns
+        /// the cash, ship location, miner level, enemy type and asteroid Id, so asteroid identity
+        /// survives the round trip. A second save replaces the first.
         /// </summary>
         [Fact]
         public void ASaveFollowedByALoadBringsTheGameBack()
@@ -179,6 +212,7 @@
             game.Miners.Add(MinerModel.CreateNew(2));
             Play.Enemy(game, EnemyTypes.Tank, 50f, 0f);
             Assert.True(game.Save(false));
+            Assert.True(GameModel.SaveExists());
 
             var loaded = GameModel.Load();
             Assert.Equal(1234, loaded.Cash);
@@ -186,6 +220,11 @@
             Assert.Equal(2, loaded.Miners.Single().CurrentLevel);
             Assert.Equal(EnemyTypes.Tank, loaded.Enemies.Single().Type);
             Assert.Equal(game.AsteroidFields[0].Asteroids[0].Id, loaded.AsteroidFields[0].Asteroids[0].Id);
+
+            // Saving again overwrites the earlier save rather than keeping the first one.
+            game.Cash = 99;
+            Assert.True(game.Save(false));
+            Assert.Equal(99, GameModel.Load().Cash);
         }
 
         [Fact]
@@ -201,9 +240,10 @@
             Assert.True(ledger.CanAfford(60));
             Assert.False(ledger.CanAfford(61));
 
-            // An asteroid 0.5 from the point makes AnyClose true, while a game with no asteroids
-            // gives false.
+            // An asteroid 0.5 from the point makes AnyClose true, while a game whose only asteroid
+            // lies 5 away, or a game with no asteroids, gives false.
             Assert.True(Play.Game(Play.Asteroid(5f, 0f), Play.Asteroid(0.5f, 0f)).AnyClose(Vector3.zero));
+            Assert.False(Play.Game(Play.Asteroid(5f, 0f)).AnyClose(Vector3.zero));
             Assert.False(Play.Game().AnyClose(Vector3.zero));
 
             // Holes 0 and 2 point at each other and hole 1 points at hole 3; distances are checked
